Printing the text of a text box, or a document's protocol, always puts the whole text on paper. The dialog lets the user choose a printer but not a part of the text, so one page of a long protocol costs every sheet.

When the user is asked for the printer for these two prints, let them also choose a range of pages. For a text box with selected text, offer the selection too. The dialog should open on all pages. A range that starts past the end of the text prints nothing. Receipt printing stays as it is.

Besides the receipts, there are two text prints that ask the user something: `Print()` for the text of a box, and `PrintProtocol` when `askPrinter` is true. Both build a `PrintDialog` with only `Document` and `UseEXDialog` set. `AllowSomePages` and `AllowSelection` are false by default, so the dialog lets the user choose a printer but no part of the text. After that, `_Printed` goes to 0 and the document prints from the first character to the last.

The handler `Document_PrintPage` has the same limit. It measures how many characters of the rest of `_Text` fit into `e.MarginBounds`, draws them, and asks for another page while text remains. It has no page number at all, only a character offset. Setting `AllowSomePages` alone would therefore be worse than today, because the dialog would accept a range and the handler would ignore it.

The need is practical. The callers print things such as a VAT text box and a document's protocol, and the protocol print asks for the printer. Such texts can probably run to several pages, and reprinting one of them means printing all of them. The summary of `PrintDocument()` already speaks of the pages chosen, either all, a range, or the page the view shows, so a text print that offers no such choice is the odd one out.

A page range on text needs to know where each page starts, and that is only known by measuring the pages before it. I do this inside the print handler, because there `e.Graphics` and `e.MarginBounds` belong to the printer the user has just chosen. On the first call the handler measures and passes over the pages before `_FromPage`, then draws the page it has reached. I move the measuring into `MeasurePage`, so that skipped pages and printed pages break at the same characters.

The alternative is to count the pages before showing the dialog, so that it could show the real maximum. I reject that because the count depends on the printer and its margins, and the dialog exists to choose that printer. It would also need a working printer before the user has picked one. Instead, the dialog accepts pages from 1 to 9999, and the handler deals with ranges that reach beyond the text.

Take a text that fills five pages, with pages 2 to 3 wanted. Today the user cannot enter that range, and five sheets come out. In the new code `_FromPage` is 2 and `_ToPage` is 3. The first call passes over one page, draws the second and sets `_Page` to 2, which is below 3, so another page follows. After that one `_Page` is 3, `HasMorePages` becomes false, and two sheets come out.

Now take a three-page text with the range 7 to 8. The handler passes over the three pages, finds that `_Printed` has reached the length of `_Text`, and sets `e.Cancel`. Cancelling matters here, because the handler is called when a sheet has already been started, and a plain return would send out a blank one. If the range is 2 to 8 on the same text, pages 2 and 3 are printed, since the end of the text still stops the loop.

With all pages chosen, the output has to be what it is now. `_FromPage` is then 1, so the skipping loop never runs, and `_ToPage` is `int.MaxValue`, so it never ends the print early. An empty box still gives one empty page, because the cancel sits inside the skipping loop. If the measuring returns 0 characters, the print still stops after that page, as the `chars > 0` condition remains.

The selection is the other natural part of a text box's content. The constructor already takes a copy of the box's text, so I take the selected text at the same moment, and the two belong together. I check `SelectionLength` before reading `SelectedText`, so a box without a selection is not asked for more than it needs. When nothing is selected the dialog does not offer the choice.

If the user chooses the selection, `Print()` puts it into `_Text` for that one print and restores the whole text in a `finally`. A second `Print()` on the same object then still has everything, even if the first one throws. The other two prints replace `_Text` with text that has nothing to do with the box, so they also clear `_Selection`. Otherwise a later `Print()` could offer a selection from a different text.

I leave the receipts out on purpose. `PrintOtherDocInfo` is called for single cards, sometimes on a printer that was already chosen, and one document print hands over its own `PrinterSettings` and asks nothing. A range chosen once would be wrong for the next card's receipts, and a range left in those settings must not cut them short. For this reason the handler reads its own `_FromPage` and `_ToPage`, never the printer settings, and the receipts call `TakeAllPages` before printing. `PrintProtocol` does the same when it does not ask.

The dialog also needs sensible starting values. `PrintDialog` rejects a `FromPage` outside the minimum and maximum when pages may be chosen, and a fresh `PrinterSettings` has 0 there, so I set both ends to 1. I also set `PrintRange` to `AllPages` each time, so a user who simply confirms gets the whole text as before, even when something is selected in the box. The upper end is never taken below the lower one.

Both dialogs go through one `AskPrinterAndPages` method, and its boolean result feeds `_PrinterRefused` in the protocol print, so a refusal there keeps its present effect. The signatures of the constructors, `Print()` and `PrintProtocol` do not change, so callers compile as they are. What their users notice is the additional choice in the dialog. The comments that promise the whole text or mention only the printer have to be brought up to date.

A test would best drive the print with a preview controller and a text of known length. It should pin down that all pages give the same page breaks as before, that 2 to 3 of five pages gives exactly two pages, that a start past the end cancels, and that an empty text still gives one page. It should also check that receipts printed after a protocol with a range come out whole. The dialog itself has to be checked by hand, with and without a selection in the box.

@@ -10,8 +10,9 @@
 namespace ZvitClientInterface
 {
     /// <summary>
-    /// Prints the text of a text box on the printer the user chooses, page after page, in the box's font; or the
-    /// texts of documents' receipts, or a document's pages (the RTF view's print).
+    /// Prints the text of a text box on the printer the user chooses, page after page, in the box's font (all of it,
+    /// a range of its pages, or what is selected in the box); or the texts of documents' receipts, or a document's
+    /// pages (the RTF view's print).
     /// </summary>
     public class DogPrint : IDisposable
     {
@@ -19,6 +20,18 @@
         private string _Text;
         private readonly Font _Font;
         private int _Printed;
+
+        /// <summary>The highest page number the dialog of a text print takes: its pages are not counted beforehand.</summary>
+        private const int MaxTextPages = 9999;
+
+        /// <summary>What was selected in the text box; empty when nothing was, or when another text is printed.</summary>
+        private string _Selection;
+
+        /// <summary>The pages of the text passed so far, printed or skipped, and the pages to print (from 1).</summary>
+        private int _Page;
+        private int _FromPage = 1;
+        private int _ToPage = int.MaxValue;
+
         private bool _PrinterRefused;
         private readonly ZDocumentImplData _DocData;
         private readonly int _PageCount;
@@ -38,6 +51,7 @@
         public DogPrint(TextBoxBase textBox)
         {
             _Text = textBox?.Text ?? string.Empty;
+            _Selection = textBox != null && textBox.SelectionLength > 0 ? textBox.SelectedText : string.Empty;
             _Font = textBox?.Font ?? Control.DefaultFont;
             _Document.PrintPage += Document_PrintPage;
         }
@@ -102,8 +116,9 @@
             if (text.Length == 0)
                 return;
             _Text = text.ToString();
-            _Printed = 0;
-            _Document.Print();
+            _Selection = string.Empty;
+            TakeAllPages();
+            PrintText();
         }
 
         /// <summary>The print of <see cref="PrintOtherDocInfo(bool, long, PrintDocAddInfo, bool)"/> on the printer already chosen.</summary>
@@ -114,38 +129,86 @@
 
         /// <summary>
         /// Prints the text of a document's protocol (the RTF view's print of its journal's decisions); with
-        /// <paramref name="askPrinter"/> the printer is asked for first, and nothing is printed when the user refuses.
+        /// <paramref name="askPrinter"/> the printer and the pages are asked for first, and nothing is printed when the
+        /// user refuses; else all pages are printed.
         /// </summary>
         public void PrintProtocol(string text, bool askPrinter)
         {
             if (askPrinter)
-            {
-                using (PrintDialog dialog = new PrintDialog { Document = _Document, UseEXDialog = true })
-                {
-                    _PrinterRefused = dialog.ShowDialog() != DialogResult.OK;
-                }
-            }
+                _PrinterRefused = !AskPrinterAndPages(false);
+            else
+                TakeAllPages();
             if (_PrinterRefused || string.IsNullOrEmpty(text))
                 return;
             _Text = text;
+            _Selection = string.Empty;
+            PrintText();
+        }
+
+        /// <summary>
+        /// Asks for the printer and the part of the text wanted (all, a range of pages, or the box's selection), then
+        /// prints that part.
+        /// </summary>
+        public void Print()
+        {
+            if (_DocData != null)
+            {
+                PrintDocument();
+                return;
+            }
+            if (!AskPrinterAndPages(_Selection.Length > 0))
+                return;
+            string whole = _Text;
+            if (_Document.PrinterSettings.PrintRange == PrintRange.Selection)
+                _Text = _Selection;
+            try
+            {
+                PrintText();
+            }
+            finally
+            {
+                _Text = whole;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the printer and the pages of a text print; the dialog opens on all pages, and offers the selection
+        /// only with <paramref name="hasSelection"/>. False when the user refuses.
+        /// </summary>
+        private bool AskPrinterAndPages(bool hasSelection)
+        {
+            TakeAllPages();
+            PrinterSettings settings = _Document.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = MaxTextPages;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            using (PrintDialog dialog = new PrintDialog { Document = _Document, UseEXDialog = true, AllowSomePages = true, AllowSelection = hasSelection })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+            }
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                _FromPage = Math.Max(settings.FromPage, 1);
+                _ToPage = Math.Max(settings.ToPage, _FromPage);
+            }
+            return true;
+        }
+
+        /// <summary>The next text print takes all pages, whatever range was chosen before.</summary>
+        private void TakeAllPages()
+        {
+            _FromPage = 1;
+            _ToPage = int.MaxValue;
+        }
+
+        /// <summary>Prints the chosen pages of the text on the document's printer.</summary>
+        private void PrintText()
+        {
             _Printed = 0;
-            _Document.Print();
-        }
-
-        /// <summary>Asks for the printer, then prints the whole text on it.</summary>
-        public void Print()
-        {
-            if (_DocData != null)
-            {
-                PrintDocument();
-                return;
-            }
-            using (PrintDialog dialog = new PrintDialog { Document = _Document, UseEXDialog = true })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-            }
-            _Printed = 0;
+            _Page = 0;
             _Document.Print();
         }
 
@@ -233,12 +296,32 @@
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The pages before the first one chosen are only measured.
+            while (_Page < _FromPage - 1)
+            {
+                int skipped = MeasurePage(e);
+                _Printed += skipped;
+                _Page++;
+                if (skipped == 0 || _Printed >= _Text.Length)
+                {
+                    // The text ends before the first page chosen: cancelled, so that no blank sheet comes out.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            int chars = MeasurePage(e);
+            e.Graphics.DrawString(_Text.Substring(_Printed, chars), _Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            _Printed += chars;
+            _Page++;
+            e.HasMorePages = chars > 0 && _Printed < _Text.Length && _Page < _ToPage;
+        }
+
+        /// <summary>How many characters of the text not yet passed fit on this page.</summary>
+        private int MeasurePage(PrintPageEventArgs e)
+        {
             int chars, lines;
-            string rest = _Text.Substring(_Printed);
-            e.Graphics.MeasureString(rest, _Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-            e.Graphics.DrawString(rest.Substring(0, chars), _Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-            _Printed += chars;
-            e.HasMorePages = chars > 0 && _Printed < _Text.Length;
+            e.Graphics.MeasureString(_Text.Substring(_Printed), _Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+            return chars;
         }
 
         public void Dispose()
